The event core tests pin down a single case for most scope and lifecycle rules. Hierarchy walks are anchored almost always on one object. The sender fallback is only checked for the Parents climb. Nothing shows that an inactive branch drops out of a walk, or that a Global raise crosses scenes. Once-per-frame dropping is never shown to be per asset, and delayed raises are never shown to arrive in delay order. Listener removal and trigger scopes stop after the first case. Broaden these tests so each rule is pinned by several exact sequences rather than one.

The file checks the event system by building small fixtures with Asset, Hear and Child, raising, and comparing exact sequences. That style is strong, but most rules rest on a single example. In the hierarchy test every Walk is anchored on a, except one empty Silbings walk anchored on root and one Parents walk with no anchor. The sender fallback is only checked for Parents, starting from listeners["a1"]. A regression that broke Childs or Descendants for an anchor other than a, or that ignored the sender for every scope except Parents, would still pass. I want the existing style kept and more of the rule surface covered. Every current assertion stays as it is.

For the hierarchy, the tree already has enough shape for this, so I reuse Walk and the existing listeners and add no new objects. Anchored on a1, Childs should give a1 then a1x. Silbings should give only a2, since the a walk shows the anchor itself is left out. SiblingsAndDescendants should give a1, a2, a1x, following the order the existing comment states: anchor, then siblings, then descendants depth first. The leaf a1x gives two boundary cases. Descendants from a1x is just a1x, and Silbings from a1x is empty because a1 has only one child. A Parents climb from a1x runs a1x, a1, a, root. It also passes a, which carries the second listener bound to another asset, so the check that a appears once gets exercised from below as well.

The sender fallback gets three more scopes. GameObject with sender listeners["a1"] should give a1. Childs with sender listeners["a"] should give a, a1, a2. Descendants with sender listeners["a1"] should give a1, a1x. The scene test already fixes that an anchor beats the sender for Scene scope. I mirror that for the hierarchy: GameObject anchored on b with sender a1 must give only b, and Parents anchored on root with sender a1x must give only root. Without these, an implementation that preferred the sender would go unnoticed.

StopPropagation is checked only on a Descendants walk. I add the climbing direction. With listeners["a"].StopPropagation set, a Parents walk from a1x should give a1x, a1, a and leave root out. The flag is reset straight afterwards, as the existing block does for a1, so the later delegate checks keep their current expectations.

Inactive subtrees are a gap the file hints at but never tests in a walk. The disabled test shows that a deactivated object's listener misses raises. It does not show whether a walk skips an inactive branch cleanly and keeps going. I deactivate a1 before the delegates are attached. A Descendants walk from a should then give a, a2. A Parents climb from the inactive a1x should still reach a and root, because the transforms are walked whether or not their listeners are registered. After a1.SetActive(true), the full walk a, a1, a1x, a2 must come back, which also checks re-registration on reactivation inside a tree.

The scene test has one raise per fallback step. It lacks the mirror case, an anchor in the active scene with a sender in Other, and a Global raise across scenes. Raise 4, sent by inOther and anchored on inActive's object, must reach inActive only. Raise 5, a one-argument Global raise, must reach both. Today heardInActive is { 3 } and heardInOther is { 1, 2 }. With the two new raises they become { 3, 4, 5 } and { 1, 2, 5 }. The worked-case comment is extended to match, so it stays true.

OnePerFrame is tested on one asset only. The other tests raise many times in one frame without stepping, for example 1 to 9 in the disabled test with 1, 4, 6 and 8 heard. So the flag is clearly off by default, but nothing says it is kept per asset. I add a test with three assets, each with its own listener on one object. Two of them are limited and one is free, and their raises interleave. The limited pair hear 1, then 3 after the step, with 2 dropped, and 4 too on limited. The free asset hears both 1 and 2. If a shared frame stamp leaked across assets, the neighbour's first raise would be dropped and its list would be empty. I do not assert on console text here, because I cannot be sure whether the skip line depends on LogEvents. The existing test already pins that text.

The delayed raise test fixes one delay and the moment it becomes due. I add two overlapping delays queued in reverse order: 0.5 s for payload 1, then 0.25 s for payload 2. The existing test shows 0.5 s has not arrived after one 0.25 step and has arrived after three. So I check only that 1 is absent after the first step and that the list reads 2, 1 after three steps. That holds whether the timer starts at the call or at the next frame. A second case disables the listener while a 0.5 s raise is pending, steps past it, re-enables the listener and raises 4 directly. The list must read only { 4 }, so the delayed raise is missed rather than held for the listener.

For AddListener, the current test ends once first is removed. I extend it in two ways. Removing second through the same object must return the same listener, and a further raise of 3 must leave calls empty. Then an object whose only listener is bound to another asset through SetGameEvent must receive a new listener for this asset, not have the foreign one taken over. The returned listener must not be the foreign one, getGameEvent must give asset on the new one and other on the foreign one, and raising 4 on asset and 5 on other must record only "first 4 Global". The hierarchy test already relies on AddListener picking the listener bound to the right asset on a, so this makes that rule explicit.

In the disabled test, Destroy is only applied to a whole GameObject. Destroying just the component, with a sibling listener on the same object still alive, is a different path worth pinning. The destroyed one keeps { 10 } and the survivor gets { 10, 11 }. The hud case then only shows hearing being cut. I name the hiding delegate so it can be removed, reactivate hud and raise again. All three names must appear exactly once. I assert count and membership rather than order, because the existing expectation of only "menu" suggests global order is not simple registration order, and I do not want to fix an order nothing promises.

The trigger test always uses GameObject scope, so the trigger's anchor only ever equals the listener's own object. I add a three-level chain, root, middle and leaf, with the trigger on middle. It is set up while inactive, as the existing test does, and its three automatic flags are cleared explicitly so activation and the first step raise nothing. A Trigger under Parents must give middle, root. After serializing Descendants, Trigger(4) must give middle, leaf. A delegate on leaf records payload and sender, so only 4 arrives there and the sender is the trigger.

Finally the header comment is widened to name the new areas: fallback and anchor precedence for every hierarchy scope, inactive branches, per-asset frame dropping, delay ordering, and triggers walking from their own object.

@@ -1,9 +1,11 @@
 /*
  * Tests the core of the event system: that each listener type gets its payload, and how scene and
- * hierarchy scopes choose listeners. It also covers stopping propagation, once-per-frame dropping
- * with its log lines, and delayed raises. Further tests cover delegate listeners added and
- * removed, and how disabling, deactivating, destroying and rebinding change who hears, plus what a
- * trigger raises. Each test builds fresh assets and objects with the Engine helpers, records what
+ * hierarchy scopes choose listeners, anchored at several depths, falling back to the sender and
+ * skipping inactive branches. It also covers stopping propagation in both walk directions,
+ * once-per-frame dropping kept per asset with its log lines, and delayed raises in delay order.
+ * Further tests cover delegate listeners added and removed, and how disabling, deactivating,
+ * destroying and rebinding change who hears, plus what a trigger raises and where its walk starts.
+ * Each test builds fresh assets and objects with the Engine helpers, records what
  * arrives and compares exact sequences, so the order of raises and frame steps is part of what is
  * checked.
  */
@@ -65,14 +67,17 @@
 
 			// Worked case: raise 1 has its sender in the active scene but its anchor in Other, so
 			// Other hears. Raise 2 has no anchor, so the sender's scene, Other, hears. Raise 3 has
-			// neither, so the active scene hears. That gives 3 only for inActive and 1, 2 for
-			// inOther.
+			// neither, so the active scene hears. Raise 4 mirrors raise 1: its sender is in Other
+			// but its anchor in the active scene, so only inActive hears. Raise 5 is Global and
+			// crosses scenes. That gives 3, 4, 5 for inActive and 1, 2, 5 for inOther.
 			asset.Raise(inActive, EventScope.Scene, 1, inOther.gameObject);
 			asset.Raise(inOther, EventScope.Scene, 2);
 			asset.Raise(null, EventScope.Scene, 3);
-
-			Assert.Equal(new[] { 3 }, heardInActive);
-			Assert.Equal(new[] { 1, 2 }, heardInOther);
+			asset.Raise(inOther, EventScope.Scene, 4, inActive.gameObject);
+			asset.Raise(5);
+
+			Assert.Equal(new[] { 3, 4, 5 }, heardInActive);
+			Assert.Equal(new[] { 1, 2, 5 }, heardInOther);
 		}
 
 		[Fact]
@@ -126,12 +131,39 @@
 			// The anchor comes first, then its siblings, then its descendants in depth-first
 			// order.
 			Assert.Equal(new[] { "a", "b", "a1", "a1x", "a2" }, Walk(EventScope.SiblingsAndDescendants, a));
+			// The same scopes anchored one level down, on a1, and on the leaf a1x. The climb from
+			// a1x passes a, whose listener on the other asset must still stay silent.
+			Assert.Equal(new[] { "a1x", "a1", "a", "root" }, Walk(EventScope.Parents, a1x));
+			Assert.Equal(new[] { "a1", "a1x" }, Walk(EventScope.Childs, a1));
+			Assert.Equal(new[] { "a1x" }, Walk(EventScope.Descendants, a1x));
+			Assert.Equal(new[] { "a2" }, Walk(EventScope.Silbings, a1));
+			Assert.Empty(Walk(EventScope.Silbings, a1x));
+			Assert.Equal(new[] { "a1", "a2", "a1x" }, Walk(EventScope.SiblingsAndDescendants, a1));
+			// Without an anchor every hierarchy scope starts at the sender's object, and an anchor,
+			// when given, wins over the sender.
+			Assert.Equal(new[] { "a1" }, Walk(EventScope.GameObject, null, listeners["a1"]));
+			Assert.Equal(new[] { "a", "a1", "a2" }, Walk(EventScope.Childs, null, listeners["a"]));
+			Assert.Equal(new[] { "a1", "a1x" }, Walk(EventScope.Descendants, null, listeners["a1"]));
+			Assert.Equal(new[] { "b" }, Walk(EventScope.GameObject, listeners["b"].gameObject, listeners["a1"]));
+			Assert.Equal(new[] { "root" }, Walk(EventScope.Parents, root, listeners["a1x"]));
 
 			// StopPropagation on a1 ends the walk after a1 hears, so a1x and a2 are skipped; it is
 			// reset before the next check.
 			listeners["a1"].StopPropagation = true;
 			Assert.Equal(new[] { "a", "a1" }, Walk(EventScope.Descendants, a));
 			listeners["a1"].StopPropagation = false;
+			// Stopping on a during a climb from a1x leaves root out; it is reset as well.
+			listeners["a"].StopPropagation = true;
+			Assert.Equal(new[] { "a1x", "a1", "a" }, Walk(EventScope.Parents, a1x));
+			listeners["a"].StopPropagation = false;
+			// An inactive branch drops out as a whole: with a1 deactivated, a1 and a1x are silent
+			// while a2 still hears, and a climb from a1x still reaches a and root. After
+			// reactivation the full walk is back.
+			a1.SetActive(false);
+			Assert.Equal(new[] { "a", "a2" }, Walk(EventScope.Descendants, a));
+			Assert.Equal(new[] { "a", "root" }, Walk(EventScope.Parents, a1x));
+			a1.SetActive(true);
+			Assert.Equal(new[] { "a", "a1", "a1x", "a2" }, Walk(EventScope.Descendants, a));
 			// A delegate returning true stops the walk the same way, after a1x, so a2 is left out.
 			asset.AddListener(a1x, (context, payload) => true);
 			Assert.Equal(new[] { "a", "a1", "a1x" }, Walk(EventScope.Descendants, a));
@@ -174,6 +206,37 @@
 		}
 
 		[Fact]
+		public void OnePerFrameIsKeptPerAssetAndLeavesOtherAssetsAlone()
+		{
+			var limited = Asset<IntegerGameEvent>();
+			var neighbour = Asset<IntegerGameEvent>();
+			var free = Asset<IntegerGameEvent>();
+			limited.OnePerFrame = true;
+			neighbour.OnePerFrame = true;
+			var go = new GameObject("counts");
+			var heardLimited = Hear(go.AddComponent<IntegerGameEventListener>(), limited);
+			var heardNeighbour = Hear(go.AddComponent<IntegerGameEventListener>(), neighbour);
+			var heardFree = Hear(go.AddComponent<IntegerGameEventListener>(), free);
+
+			// The raises interleave within one frame: each limited asset lets its own first raise
+			// through whatever the others did, and the free asset lets every raise through.
+			limited.Raise(1);
+			neighbour.Raise(1);
+			free.Raise(1);
+			free.Raise(2);
+			limited.Raise(2);
+			neighbour.Raise(2);
+			EngineLoop.Step(0.25f);
+			limited.Raise(3);
+			limited.Raise(4);
+			neighbour.Raise(3);
+
+			Assert.Equal(new[] { 1, 3 }, heardLimited);
+			Assert.Equal(new[] { 1, 3 }, heardNeighbour);
+			Assert.Equal(new[] { 1, 2 }, heardFree);
+		}
+
+		[Fact]
 		public void RaiseDelayedRaisesOnceAfterTheDelay()
 		{
 			var asset = Asset<IntegerGameEvent>();
@@ -188,6 +251,37 @@
 			EngineLoop.Step(0.25f);
 			EngineLoop.Step(0.25f);
 			Assert.Equal(new[] { 7 }, heard);
+		}
+
+		[Fact]
+		public void RaiseDelayedKeepsDelayOrderAndMissesListenersOffWhenDue()
+		{
+			var asset = Asset<IntegerGameEvent>();
+			var listener = new GameObject("waits").AddComponent<IntegerGameEventListener>();
+			var heard = Hear(listener, asset);
+
+			// The longer delay is queued first, so arrival follows the delays and not the calls.
+			// After one 0.25 s step the 0.5 s raise has not arrived; after three, both have.
+			asset.RaiseDelayed(listener, EventScope.GameObject, 1, 0.5f);
+			asset.RaiseDelayed(listener, EventScope.GameObject, 2, 0.25f);
+			EngineLoop.Step(0.25f);
+			Assert.DoesNotContain(1, heard);
+			EngineLoop.Step(0.25f);
+			EngineLoop.Step(0.25f);
+			Assert.Equal(new[] { 2, 1 }, heard);
+
+			// A raise that comes due while the listener is disabled is missed rather than held,
+			// so only the direct raise of 4 after re-enabling arrives.
+			heard.Clear();
+			asset.RaiseDelayed(listener, EventScope.GameObject, 3, 0.5f);
+			listener.enabled = false;
+			EngineLoop.Step(0.25f);
+			EngineLoop.Step(0.25f);
+			EngineLoop.Step(0.25f);
+			listener.enabled = true;
+			EngineLoop.Step(0.25f);
+			asset.Raise(listener, EventScope.GameObject, 4);
+			Assert.Equal(new[] { 4 }, heard);
 		}
 
 		[Fact]
@@ -224,6 +318,27 @@
 			Assert.Null(asset.RemoveListener(new GameObject("none"), first));
 
 			Assert.Equal(new[] { "first 1 Global", "second 1 Global", "second 2 GameObject" }, calls);
+
+			// Removing the last delegate returns the same listener and leaves no call on the
+			// next raise.
+			calls.Clear();
+			Assert.Same(added, asset.RemoveListener(go, second));
+			asset.Raise(3);
+			Assert.Empty(calls);
+
+			// An object whose only listener is bound to another asset gets a new listener for this
+			// one, and the foreign listener keeps its binding.
+			var other = Asset<IntegerGameEvent>();
+			var shared = new GameObject("shared");
+			var foreign = shared.AddComponent<IntegerGameEventListener>();
+			foreign.SetGameEvent(other);
+			var own = asset.AddListener(shared, first);
+			Assert.NotSame(foreign, own);
+			Assert.Same(asset, own.getGameEvent());
+			Assert.Same(other, foreign.getGameEvent());
+			asset.Raise(4);
+			other.Raise(5);
+			Assert.Equal(new[] { "first 4 Global" }, calls);
 		}
 
 		[Fact]
@@ -258,6 +373,18 @@
 
 			Assert.Equal(new[] { 1, 4, 6, 8 }, heard);
 
+			// Destroying only the listener component, with its object and a second listener on it
+			// left alive, silences that one listener.
+			var keeps = new GameObject("keeps");
+			var removed = keeps.AddComponent<IntegerGameEventListener>();
+			var heardRemoved = Hear(removed, asset);
+			var heardKept = Hear(keeps.AddComponent<IntegerGameEventListener>(), asset);
+			asset.Raise(10);
+			UnityEngine.Object.Destroy(removed);
+			asset.Raise(11);
+			Assert.Equal(new[] { 10 }, heardRemoved);
+			Assert.Equal(new[] { 10, 11 }, heardKept);
+
 			// A listener that deactivates two others during a raise is heard once, and they are not.
 			var quit = Asset<IntegerGameEvent>();
 			var order = new List<string>();
@@ -268,13 +395,25 @@
 			Hear(menu, quit, order);
 			// Menu's delegate deactivates hud during the raise; score and lives, now inactive, are
 			// not called, and menu is heard once.
-			quit.AddListener(menu, (context, payload) =>
+			Func<Context, int, bool> hide = (context, payload) =>
 			{
 				hud.SetActive(false);
 				return false;
-			});
+			};
+			quit.AddListener(menu, hide);
 			quit.Raise(0);
 			Assert.Equal(new[] { "menu" }, order);
+
+			// With the delegate removed and hud active again, all three hear the next raise once
+			// each; their order is left open.
+			order.Clear();
+			Assert.Same(menu, quit.RemoveListener(menu.gameObject, hide));
+			hud.SetActive(true);
+			quit.Raise(1);
+			Assert.Equal(3, order.Count);
+			Assert.Contains("score", order);
+			Assert.Contains("lives", order);
+			Assert.Contains("menu", order);
 		}
 
 		[Fact]
@@ -368,5 +507,50 @@
 			Assert.Equal(new[] { 3 }, heardOther);
 			Assert.Equal(6, senders.FindAll(sender => sender == trigger).Count);
 		}
+
+		[Fact]
+		public void TriggerWalksTheHierarchyFromItsOwnObject()
+		{
+			// root ─ middle ─ leaf, with the trigger on middle.
+			var asset = Asset<IntegerGameEvent>();
+			var root = new GameObject("root");
+			var middle = Child("middle", root);
+			var leaf = Child("leaf", middle);
+			var order = new List<string>();
+			foreach (var go in new[] { root, middle, leaf })
+				Hear(go.AddComponent<IntegerGameEventListener>(), asset, order);
+			var payloads = new List<int>();
+			var senders = new List<MonoBehaviour>();
+			asset.AddListener(leaf, (context, payload) =>
+			{
+				payloads.Add(payload);
+				senders.Add(context.sender);
+				return false;
+			});
+			// middle is inactive while the trigger is set up, and every automatic raise is off, so
+			// activation and the first step raise nothing.
+			middle.SetActive(false);
+			var trigger = middle.AddComponent<IntegerGameEventTrigger>();
+			Serialize(trigger, "gameEvent", asset);
+			Serialize(trigger, "payload", 3);
+			Serialize(trigger, "scope", EventScope.Parents);
+			trigger.TriggerOnEnable = false;
+			trigger.TriggerOnStart = false;
+			trigger.TriggerOnDisable = false;
+			middle.SetActive(true);
+			EngineLoop.Step(0.25f);
+			Assert.Empty(order);
+
+			// Parents climbs from middle and never reaches leaf; Descendants goes down from middle
+			// and never reaches root.
+			trigger.Trigger();
+			Assert.Equal(new[] { "middle", "root" }, order);
+			order.Clear();
+			Serialize(trigger, "scope", EventScope.Descendants);
+			trigger.Trigger(4);
+			Assert.Equal(new[] { "middle", "leaf" }, order);
+			Assert.Equal(new[] { 4 }, payloads);
+			Assert.Equal(new MonoBehaviour[] { trigger }, senders);
+		}
 	}
 }
